Two settings on CutomButton go wrong silently. A negative Alpha is accepted, and the failure only appears later, during painting, far from the assignment. Setting GradientSecondColor after GradientFirstColor throws away the first color without a word. Please have the control write a trace warning at the moment either happens, with the values involved, so the faulty assignment can be found. Drawing and stored values must stay as they are.

Both problems sit in property setters that accept a value and say nothing about its consequences. The Alpha setter stores whatever it gets and invalidates. According to its own comment, a negative value makes Color.FromArgb throw during paint, so the exception surfaces in a paint message with no link to the code that assigned the number. The GradientSecondColor setter always replaces _FirstColor with the second color at alpha 40, so a caller who has just chosen a first color loses it and sees only a button in the wrong shade.

I want to report these cases and leave the behaviour alone. Clamping Alpha or throwing from its setter would change what callers get, and so would keeping the first color when the second one is set, since existing screens probably look the way they do because of that overwrite. A warning through System.Diagnostics.Trace is enough: it needs no new dependency, and I can write the type out in full, as the file already does for System.ComponentModel.IContainer. The setter is the right place for the Alpha warning, because at that point the call stack still contains the assignment. A warning from the paint code would come too late for that and could repeat on every repaint.

The color case needs some care to avoid noise. _FirstColor starts as WhiteSmoke, and replacing that default loses nobody's choice. Comparing against WhiteSmoke would miss a caller who picked it deliberately, so I keep a small flag that the GradientFirstColor setter turns on and the overwrite turns off. Even with the flag on, there is nothing to report if the first color already equals the derived one. I compare with ToArgb there, because Color equality also takes names into account and I only care about the channels.

Take GradientFirstColor set to Red and then GradientSecondColor set to Azure. Today _FirstColor silently ends up as A=40, R=240, G=255, B=255. With the change it ends up the same, but a warning names Red, Azure and the derived color. Setting the second color again straight afterwards gives no warning, because the first color is by then derived. Setting the second color first and the first color afterwards is also quiet, and Red survives as it does now. For Alpha, -1 is still stored, but a warning carrying -1 is written before the setter returns; 50 passes without a message. The control's Name goes into both messages, though it can be empty if a form assigns these properties before it assigns Name, so the values have to be useful by themselves.

A test can attach a trace listener and count warnings: one for Alpha = -1, none for 0 or 50, one for first-then-second, none for second alone or second-then-first. It should also pin the stored results, namely that Alpha still reads back -1 and that GradientFirstColor still reads back the alpha 40 color after the overwrite. The comment claiming that the Alpha setter does no range check has to be reworded, since it now looks at the sign.

@@ -27,6 +27,11 @@
         ///_FirstColor
         /// </summary> 
         private Color _FirstColor = Color.WhiteSmoke;
+        /// <summary>
+        /// True while _FirstColor holds a color set through GradientFirstColor, rather than the
+        /// default or the color derived from GradientSecondColor.
+        /// </summary> 
+        private bool _FirstColorAssigned = false;
         /// <summary>
         /// _SecondColor
         /// </summary> 
@@ -435,11 +440,18 @@
         public int Alpha
         {
             get { return _Alpha; }
-            // This setter does no range check. DrawNormalState caps the top at 255, but any
-            // negative value makes Alpha * 2 negative, and Color.FromArgb then throws during
-            // paint.
-            set
-            {
+            // This setter stores every value and only warns about a negative one. DrawNormalState
+            // caps the top at 255, but any negative value makes Alpha * 2 negative, and
+            // Color.FromArgb then throws during paint.
+            set
+            {
+                if (value < 0)
+                {
+                    // Traced here because the later paint exception does not show who set it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CutomButton '{0}': Alpha is set to {1}; a negative value makes painting fail.",
+                        Name, value);
+                }
                 _Alpha = value;
                 Invalidate();
             }
@@ -454,6 +466,7 @@
             set
             {
                 _FirstColor = value;
+                _FirstColorAssigned = true;
                 Invalidate();
             }
         }
@@ -472,9 +485,18 @@
                 // 40.
                 _SecondColor = value;
                 Invalidate();
+                Color DerivedColor = Color.FromArgb(40, _SecondColor);
+                // Only a color the caller chose is worth a warning, and only if it really changes.
+                if (_FirstColorAssigned && _FirstColor.ToArgb() != DerivedColor.ToArgb())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CutomButton '{0}': setting GradientSecondColor to {1} replaces GradientFirstColor {2} with {3}.",
+                        Name, _SecondColor, _FirstColor, DerivedColor);
+                }
                 // Assigning after Invalidate still works, because the repaint happens later, once
                 // both fields hold their new values.
-                _FirstColor = Color.FromArgb(40, _SecondColor);
+                _FirstColor = DerivedColor;
+                _FirstColorAssigned = false;
             }
         }
 
